When a metadata field kind has a value that matches no named member of NoteKind, the length lookup quietly answers 256 and the custom check quietly answers true. Nothing records that a fallback was used, so a damaged or unexpected field in a document is hard to trace. We want a warning in the application's standard trace output that gives the numeric value, which of the two answers was a fallback, and what that answer was. Repeated lookups of the same value must not flood the output, and named kinds must stay silent. All returned results stay as they are.

Both GetMaxLength and IsCustom end in a default arm that takes whatever the listed cases miss. In GetMaxLength that arm returns 256, and the comment above it says outright that this includes values outside the named members. In IsCustom the arm returns true, and its comment says unknown values count as custom instead of failing. That tolerance is sensible for metadata read from files, but it leaves no sign that it was used.

The default arms mix two situations. One is a perfectly good NoteKind member that has no case of its own and is meant to get the general answer. The other is a number that no member has, which suggests damaged input or a field the library has never heard of. Only the second is worth a warning. If I reported every trip through default, ordinary custom fields would produce noise and the real signal would drown. Enum.IsDefined separates the two, and it runs only in the default arms, so the listed kinds pay nothing.

Throwing is the obvious alternative, and I reject it. NoteCollection branches on IsCustom and on the date and time tests, so an exception there could turn a readable document into a failure. The returned values have to stay exactly as they are, and the diagnostic has to sit beside them. I also prefer Trace to Debug, because Debug calls vanish from release builds, which is where odd documents tend to turn up.

Take the value 250 and suppose no member has it. Today GetMaxLength returns 256 and IsCustom returns true, both in silence. With the change the results are the same, but the first call to each writes a warning: "GetMaxLength does not know IPTC field kind 250; using the default length of 256." and "IsCustom does not know IPTC field kind 250; treating it as custom." For ImageOrientation, GetMaxLength still returns 1 and IsCustom still returns false through their own cases, and neither gets near the reporting code.

These lookups probably run many times for one document, so a warning per call would be useless. I keep a set of the messages already written and skip any that is in it. Using the message itself as the key means each method reports a given value once, and a warning from one method does not hide the one from the other. The set lives as long as the process, and it grows by at most two entries per distinct unknown value, which I accept for what is probably a small numeric range.

Static state brings threads into it, since two documents may be handled at once. The set is touched only under a lock, and the trace call happens after the lock is released, so a slow listener does not hold up other lookups. A message is recorded before it is written, so if a listener throws, that exception reaches the caller once and is not repeated for the same value. The standard listeners should not do that, and I see no reason to swallow it here.

I leave IsDateField and IsTimeField out. For an unknown number, false is simply the right answer to whether it is a time kind, not a stand-in for something missing, so a warning there would add nothing. The value goes into the message through the "D" format, which always gives the number. The 256 in the message text repeats the returned literal, so the two must be kept in step; they sit on neighbouring lines, which makes that easy to see.

A test should attach a trace listener, cast an undefined number to NoteKind, and check that GetMaxLength returns 256 with one warning containing the number, and that a second call adds none. The same goes for IsCustom and true. It should also loop over every member from Enum.GetValues and check that neither method writes anything. Because the record of reported messages is shared across the process, each test needs its own undefined value, or the outcome will depend on the order in which tests run.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// This class defines helper methods for IPTC/NAA metadata fields.
 /// </summary>
 static class IptcDatasetExtensions
 {
+    // Warnings already written, so that each one appears once per process. Also serves as the lock.
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
     /// <summary>
     /// Looks up the maximum length allowed for a field kind. Every date kind returns 8 and every
     /// time kind returns 11, which matches the sets that IsDateField and IsTimeField test; Urgency,
@@ -109,7 +116,9 @@
                 return 1;
             // Any kind not named above gets 256, including values outside the named members.
             // SpecialInstructions and Headline return the same 256 explicitly.
-            default:
+            // Values outside the named members also leave a trace warning.
+            default:
+                ReportUnknownKind(fieldKey, nameof(GetMaxLength), "using the default length of 256");
                 return 256;
         }
     }
@@ -162,7 +171,9 @@
             case NoteKind.ImageOrientation:
                 return false;
             // Unnamed or unknown values therefore count as custom instead of failing.
-            default:
+            // Values outside the named members also leave a trace warning.
+            default:
+                ReportUnknownKind(fieldKey, nameof(IsCustom), "treating it as custom");
                 return true;
         }
     }
@@ -203,4 +214,31 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Writes a trace warning when a fallback answer is given for a value that is not a named
+    /// member of NoteKind. Named members are never reported, and each method reports a given value
+    /// only once. IsDateField and IsTimeField do not report, because false is the correct answer
+    /// for an unknown value there.
+    /// </summary>
+    private static void ReportUnknownKind(NoteKind fieldKey, string method, string fallback)
+    {
+        if (Enum.IsDefined(typeof(NoteKind), fieldKey))
+        {
+            return;
+        }
+
+        string message = method + " does not know IPTC field kind " + fieldKey.ToString("D") + "; " + fallback + ".";
+
+        lock (reportedWarnings)
+        {
+            if (!reportedWarnings.Add(message))
+            {
+                return;
+            }
+        }
+
+        // Written outside the lock so that a slow listener does not block other lookups.
+        Trace.TraceWarning(message);
+    }
 }
